Writing presentation slides to disk as PNG currently means every caller has to write its own function that turns a page number into a full file path. Each caller ends up with its own naming scheme and its own handling of a missing output folder. I want a simpler way to render a presentation straight into a folder. The caller gives the target directory and an optional file-name prefix. Each page is saved as the prefix plus the page number plus ".png". The folder is created if it does not exist. Bad directory or prefix values are rejected before any rendering starts.

This class has two ways to produce output. One returns PNGFileType objects wrapped around the converter's streams. The other takes a `Func<int, string> getPageFile`, forwards it to `Converter.Convert` as `getImagePath` and returns the converter's strings unchanged. The file-writing path is fully general, but it leaves every caller to build the path themselves. That means choosing a folder, making sure it exists, choosing a prefix, formatting the number and adding the extension. This converter only ever writes PNG, so the extension is always the same. Repeating that lambda in every caller is the awkward part.

I want a convenience entry point that belongs to this converter's own job. It takes a directory and a prefix and builds the `getPageFile` function internally. I add it in the same two shapes the file already uses. The `IPPTXFileType` overload casts and delegates. The `IFileType` overload builds the resolver and calls the existing `getPageFile` overload, so the stream handling and the `Converter.Convert` call keep a single home. I choose to delegate rather than call `Converter.Convert` a third time. This way the "strings are returned unchanged" contract and any future change to that call stay in one place.

I put the path building in one private static helper. It validates the inputs, creates the directory and returns the lambda. For the extension I add a private constant next to the existing fields, so ".png" is not a bare literal inside a lambda. The page number is formatted with `CultureInfo.InvariantCulture`, so file names do not depend on the thread culture. That needs a `System.Globalization` import. I pass the integer exactly as the converter hands it over. Whether numbering starts at 0 or 1 is the converter's business, and I don't want to guess or shift it here.

The checks happen eagerly, when the call is made. `Converter.Convert` may well be lazy, and a bad argument should fail at the call site rather than on first enumeration. The helper does three things:
- A null, empty or whitespace directory throws `ArgumentException`.
- A null prefix becomes an empty string, so pages are named just by number.
- A prefix containing any of `Path.GetInvalidFileNameChars()` throws `ArgumentException`, because it would otherwise produce a path that points somewhere unexpected or cannot be written.

After that, `Directory.CreateDirectory` runs. It does nothing if the folder already exists.

Some example inputs:
- Directory "C:\out", prefix "deck-", page 3 gives "C:\out\deck-3.png".
- The same directory with a null prefix and page 0 gives "C:\out\0.png".
- Prefix "a/b" throws before any conversion happens, because '/' is an invalid file-name character on both Windows and Unix.

Today the caller would have to write something like `p => Path.Combine(dir, "deck-" + p + ".png")` and also create `dir` themselves. If they forgot, the converter would probably fail when it tried to write the first page.

Existing callers are unaffected. The type is registered through Autofac with `AsImplementedInterfaces`, so code resolving it through `IFileConverter<IPPTXFileType, IPNGFileType>` sees the same members as before. The new overloads are public on the class but are probably not part of that interface, so nothing else has to implement them. They need three arguments before the optional `ParameterList`, so no existing two-argument call changes meaning. The one theoretical case is a call like `Convert(files, null, null)`. It used to bind to the `getPageFile` overload and now becomes ambiguous. Passing a null `getPageFile` was never meaningful, so I accept that.

I leave the configuration definition alone. `PagesToConvertJson` and the TIFF default options still flow through `convertParameters` exactly as before, because the new overloads just pass the parameter list on.

A test should pin down several things:
- The resolver produces `Path.Combine(directory, prefix + n + ".png")` for a few page numbers, including 0, with the number formatted invariantly.
- A null prefix yields bare numbers.
- Whitespace directories and prefixes with invalid characters throw `ArgumentException`, with the right parameter name, before the converter is touched.
- A missing directory exists after the call.
- Both the typed and untyped overloads return the same strings the `getPageFile` overload would return for an equivalent lambda.

@@ -5,6 +5,7 @@
 using EVVIVO.FileProcessing.Common.FileTypes;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System;
@@ -57,6 +58,15 @@
             return Convert(inputFiles.Cast<IFileType>(), getPageFile, convertParameters);
         }
 
+        /// <summary>
+        /// Writes each rendered page into outputDirectory as fileNamePrefix followed by the page
+        /// number and ".png", creating the directory if needed, and returns the converter's strings.
+        /// </summary>
+        public IEnumerable<string> Convert(IEnumerable<IPPTXFileType> inputFiles, string outputDirectory, string fileNamePrefix, ParameterList convertParameters = null)
+        {
+            return Convert(inputFiles.Cast<IFileType>(), outputDirectory, fileNamePrefix, convertParameters);
+        }
+
         public IEnumerable<string> Convert(IEnumerable<IFileType> inputFiles, Func<int, string> getPageFile, ParameterList convertParameters = null)
         {
             IEnumerable<Stream> streams = Utility.GetStreamCollection(inputFiles);
@@ -65,6 +75,34 @@
             // getImagePath.
             return Converter.Convert(streams, outputType: ImageFormat.Png, getImagePath: getPageFile, convertParameters: convertParameters);
         }
+
+        public IEnumerable<string> Convert(IEnumerable<IFileType> inputFiles, string outputDirectory, string fileNamePrefix, ParameterList convertParameters = null)
+        {
+            // Arguments are checked and the directory created before conversion starts, even if
+            // the converter's result is enumerated later.
+            Func<int, string> getPageFile = CreatePageFileResolver(outputDirectory, fileNamePrefix);
+            return Convert(inputFiles, getPageFile, convertParameters);
+        }
+
+        private static Func<int, string> CreatePageFileResolver(string outputDirectory, string fileNamePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                throw new ArgumentException("An output directory is required.", "outputDirectory");
+            }
+
+            string prefix = fileNamePrefix ?? string.Empty;
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The file name prefix contains characters that are not valid in a file name.", "fileNamePrefix");
+            }
+
+            Directory.CreateDirectory(outputDirectory);
+
+            // The page number is used exactly as the converter passes it.
+            return page => Path.Combine(outputDirectory, prefix + page.ToString(CultureInfo.InvariantCulture) + PngExtension);
+        }
+
         #region Configuration
 
         public IConfigDefinition GetConvertConfigDefinition()
@@ -82,6 +120,7 @@
 
         private ConfigurationBuilder Builder = new ConfigurationBuilder();
         private PowerPointConverter Converter = new PowerPointConverter();
+        private const string PngExtension = ".png";
 
         #endregion
     }
